The win and lose screens always wait a fixed 3 and 4 seconds before the interstitial runs and the navigation buttons come back. Changing either wait means editing code. Both waits should be adjustable per scene in the Inspector, with today's values kept as the defaults.

Without the full version, ShowWin hides nextButton and calls Invoke("ShowInterstitial",3f). ShowLose hides loseRetry and loseHome and calls Invoke("ShowInterstitial",4f). Those two literals are the only thing that decides how long the player looks at the purchase panel before the ad and the buttons return. The comment in ShowWin even spells out "three seconds". Tuning that wait, or making the lose screen match the explosion video length, means changing code and rebuilding.

I want two public float fields, winAdDelay and loseAdDelay, initialised to 3f and 4f. Unity serialises public fields, so they can be set per scene in the Inspector. The scene builder creates the component with Add<WinMenu> and never touches these fields, so it probably gets the initialiser values and behaves exactly as today. Named constants would remove the magic numbers but still need a rebuild to change. A single shared delay would lose the deliberate difference between the two screens, which is likely there to let the explosion play out.

A negative value in the Inspector makes no sense as a wait, so both Invoke calls pass Mathf.Max(0f, delay). Mathf is already used in this class. A delay of zero means the buttons and the ad come back with no wait. The fullVersion branches, the IAPInterface panel and ShowInterstitial itself stay as they are. Only the length of the wait changes. The ShowWin comment that names three seconds has to say instead that the wait is winAdDelay. A test should pin down that a freshly added component still waits 3 seconds on win and 4 on lose, and that a negative setting is treated as zero.

For example, with the defaults, ShowWin schedules ShowInterstitial after 3 seconds both now and afterwards. With loseAdDelay set to 6, ShowLose now waits 6 seconds instead of a fixed 4, so Retry and Home return after the longer wait. With winAdDelay set to -1, the call uses 0.

@@ -26,6 +26,12 @@
 	public GameObject rawimage;
 	public GameObject loseRetry;
 	public GameObject loseHome;
+	// Seconds the screens wait before ShowInterstitial runs and the navigation buttons return.
+	// Only used without the full version. Negative values are treated as zero.
+	[Tooltip("Seconds before the interstitial and the Next button on the win screen")]
+	public float winAdDelay = 3f;
+	[Tooltip("Seconds before the interstitial and the Retry and Home buttons on the lose screen")]
+	public float loseAdDelay = 4f;
 	private string appID = "ca-app-pub-0000000000000000~0000000000";
 	private string intAddUnitID = "ca-app-pub-0000000000000000/0000000000";
 	private InterstitialAd interstitial;
@@ -60,8 +66,8 @@
 		else{
 			IAPInterface.SetActive(true);
 			nextButton.SetActive(false);
-			// Next stays hidden for three seconds, until ShowInterstitial restores it.
-			Invoke("ShowInterstitial",3f);
+			// Next stays hidden for winAdDelay seconds, until ShowInterstitial restores it.
+			Invoke("ShowInterstitial",Mathf.Max(0f, winAdDelay));
 		}			
 	}
 	public void ShowLose(){
@@ -78,7 +84,8 @@
 			loseHome.SetActive(false);
 			rawimage.GetComponent<VideoPlayer>().Play();
 			audioManager.playExplosion();			
-			Invoke("ShowInterstitial",4f);
+			// Retry and Home stay hidden for loseAdDelay seconds, until ShowInterstitial restores them.
+			Invoke("ShowInterstitial",Mathf.Max(0f, loseAdDelay));
 		}
 	}
 	/// <summary>
